The peak and off-peak volume checks each carry their own copy of the peak-hour rule that a directional volume may not fall below what AADT, K and D imply. They differ only in the direction share. Keep that rule in one place so the two checks cannot drift apart.

Today updnOffPkHrVol_Validating and updnPkHrVol_Validating each end with an identical eight-line block. In peak-hour mode it rounds (AADT × K) / 100 × share to a whole number. If the entered volume is below that floor, it shows ErrorTextDDHVvsAADT, sets mdiMain.CloseFormError and cancels the event. The only difference is the share. The off-peak check uses 1 − D/100 and the peak check uses D/100. Each handler also re-reads its own control's Value, even though it has already stored that value in a local at the top of the method. Because the two copies sit side by side, a change to the floor formula or to the error handling has to be made twice.

I am moving the floor check into one private helper. It takes the directional volume, the direction share and the CancelEventArgs. The peak-hour period test stays inside the helper, so each handler makes a single call. I am not merging the first check, which compares off-peak against peak volume. The two handlers show different messages there (ErrorTextOffPkDirVol and ErrorTextPkDirVol), and that check does not touch CloseFormError, so its two copies are not true duplicates.

The arithmetic keeps its original order: (AADT × K) / 100.0, multiplied by the share, then Math.Round to 0 places. A value that lands exactly on a rounding boundary therefore gives the same floor as before. The share is now computed in the caller even outside peak-hour mode. That only reads updnDfactor.Value, which has no side effects. The comments above both handlers still describe the behaviour correctly. A test should pin down that both messages can still appear for one entry, and that only the floor check sets CloseFormError.

For example, take AADT 20000, K 9 and D 55 in peak-hour mode. The off-peak floor is round(1800 × 0.45) = 810. The peak floor is round(1800 × 0.55) = 990. An off-peak entry of 800 is rejected with the DDHV message and CloseFormError set, both before and after the change. A peak entry of 990 passes in both versions.

@@ -624,14 +624,7 @@
                     MessageBoxIcon.Error);
                 e.Cancel = true;
             }
-            if (project.Period == StudyPeriod.PeakHour) {
-                if (System.Convert.ToDouble(updnOffPkHrVol.Value) < (Math.Round((site.AADT * System.Convert.ToDouble(updnKfactor.Value))
-                    / 100.0 * (1.0 - System.Convert.ToDouble(updnDfactor.Value) / 100.0), 0))) {
-                    MessageBox.Show(ParmRanges.ErrorTextDDHVvsAADT, "Input Data Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    mdiMain.CloseFormError = true;
-                    e.Cancel = true;
-                }
-            }
+            CheckDirVolAgainstAADT(dblOffPkHrVol, 1.0 - System.Convert.ToDouble(updnDfactor.Value) / 100.0, e);
         }
 
         /// <summary>
@@ -647,9 +640,16 @@
                     MessageBoxIcon.Error);
                 e.Cancel = true;
             }
+            CheckDirVolAgainstAADT(dblPkHrVol, System.Convert.ToDouble(updnDfactor.Value) / 100.0, e);
+        }
+
+        /// <summary>
+        /// In peak-hour mode rejects a directional volume below round(AADT × K% / 100 × dirShare),
+        /// where dirShare is D/100 for the peak direction and 1 − D/100 for the off-peak one.
+        /// </summary>
+        private void CheckDirVolAgainstAADT(double dirVol, double dirShare, System.ComponentModel.CancelEventArgs e) {
             if (project.Period == StudyPeriod.PeakHour) {
-                if (System.Convert.ToDouble(updnPkHrVol.Value) < (Math.Round((site.AADT * System.Convert.ToDouble(updnKfactor.Value))
-                    / 100.0 * (System.Convert.ToDouble(updnDfactor.Value) / 100.0), 0))) {
+                if (dirVol < (Math.Round((site.AADT * System.Convert.ToDouble(updnKfactor.Value)) / 100.0 * dirShare, 0))) {
                     MessageBox.Show(ParmRanges.ErrorTextDDHVvsAADT, "Input Data Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     mdiMain.CloseFormError = true;
                     e.Cancel = true;
